When a station is edited, the list of station types offered is cut down according to the station's position and the other stations, but nothing tells the caller which rule did the cutting. The editor therefore cannot explain why a bank type is absent or why only one choice remains. Callers should be able to ask for the available types and also learn which rule narrowed them. The lists, their order and the existing call must stay exactly as they are today.

GetAvailableStationTypes answers one question: which types can this station take. It gets there through several distinct rules. An empty measurement offers only the two banks, a first station is tied to its present type once another station closes the measurement with a bank, and any later station loses the first station's type and possibly the last one's. Each branch knows exactly why it returns what it returns, yet only the list leaves the method. Somebody editing the first station of a finished measurement gets a single choice, and the calling code has no basis for a hint.

I want the reason to come from the same branches that build the list. The alternative is a separate method that takes a station and a type and works the reason out afterwards. That would repeat the comparisons on the first and last station, and the two copies could drift apart as soon as a rule changes. An out parameter on the rule-bearing method avoids this, since each path sets the reason right where the decision is made. A single value per call is enough, because every path ends in one describable situation.

An enum suits the result better than a text. This helper contains rules and no wording, so the view can choose and translate its own message. Four values cover the paths: the station must be a bank, it is locked by a closing bank, the first station's type is taken, or the first and last types are both taken. There is no value for an unrestricted list, because even the most generous path excludes the first station's type.

The delicate case is a measurement with exactly one station, say a left bank with Id 1, while a second station with Id 2 is being edited. First and last are then the same station. The present condition sees that the last station is a bank with a different Id and adds LeftBank to the disallowed list a second time. That is harmless for the list, which is everything except LeftBank. It would be wrong for the reason, though: reporting that two types are taken would suggest the right bank is gone as well. So I only report both when the two types actually differ, and this call yields the same list with FirstTypeTaken.

Now take a left bank, a mid-stream station and a right bank. For the middle station, today's result is every type except LeftBank and RightBank; the new form returns that list with FirstAndLastTypesTaken. For the right bank itself the Id check fails, so only LeftBank is excluded and the reason is FirstTypeTaken. For the opening left bank the result is the single entry LeftBank, now accompanied by LockedByLastBank.

Compatibility is simple. The view calls the method with just its station and stores the result, so I keep that signature and let it forward to the new form, dropping the reason. The arrays and the filter over the enum values stay as they are, which preserves both content and order. Showing a hint in the editor is a follow-up for the view and is not needed for this to be useful to callers.

Tests should pin the reason together with the list: an empty measurement, a lone first station, a second station beside a single bank, a middle station between two banks, the closing bank itself, and the first station of a closed measurement. The second station beside a single bank matters most, as it is the one a careless implementation gets wrong. One more check should confirm that both forms return equal sequences for the same station. The method reads its stations from AppContext, so such tests probably have to prepare that data model first.

@@ -7,13 +7,34 @@
 
 namespace TalteVan.UI.Views.DataCollection.Discharge.EditStation
 {
+    /// <summary>The rule that narrows the station types offered for a station.</summary>
+    public enum StationTypeRestriction
+    {
+        /// <summary>The station opens the measurement, so it has to be a bank.</summary>
+        MustBeBank,
+        /// <summary>The last station is a bank, so the first station keeps the type it has.</summary>
+        LockedByLastBank,
+        /// <summary>Only the first station's type is unavailable.</summary>
+        FirstTypeTaken,
+        /// <summary>The first station's type and the last station's bank type are both unavailable.</summary>
+        FirstAndLastTypesTaken
+    }
+
     /// <summary>Helper methods for EditStationView, EditStationViewModel and EditStationPresenter.</summary>
     public static class EditStationHelper
     {
         /// <summary>Determines what types a particular station can be depending on its position and the other stations in a DischargeMeasurement.</summary>
         public static IList<StationType> GetAvailableStationTypes(Station station)
         {
+            StationTypeRestriction restriction;
+            return GetAvailableStationTypes(station, out restriction);
+        }
+
+        /// <summary>Determines what types a particular station can be and reports which rule narrowed them.</summary>
+        public static IList<StationType> GetAvailableStationTypes(Station station, out StationTypeRestriction restriction)
+        {
             var stations = AppContext.DataCollectionModel.DataFile.Stations;
+            restriction = StationTypeRestriction.MustBeBank;
             // With no stations yet, only a bank may be chosen.
             if (!stations.Any())
                 return new[] { StationType.LeftBank, StationType.RightBank };
@@ -24,14 +45,23 @@
                 // Once another station exists and the last one is a bank, the first station's type
                 // is locked to what it already is.
                 if (firstStation != lastStation && lastStation.StationType.IsBank())
+                {
+                    restriction = StationTypeRestriction.LockedByLastBank;
                     return new[] { firstStation.StationType };
+                }
                 return new[] { StationType.LeftBank, StationType.RightBank };
             }
             // A non-first station may never take the first station's type. It also may not take
             // the last station's bank type unless it is that last station.
             var disallowedStationTypes = new List<StationType> { firstStation.StationType };
+            restriction = StationTypeRestriction.FirstTypeTaken;
             if (lastStation.StationType.IsBank() && station.Id != lastStation.Id)
+            {
                 disallowedStationTypes.Add(lastStation.StationType);
+                // A lone station is both first and last, so then only one type is taken.
+                if (lastStation.StationType != firstStation.StationType)
+                    restriction = StationTypeRestriction.FirstAndLastTypesTaken;
+            }
             return GlobalUtilities.EnumGetValues<StationType>().Where(st => !disallowedStationTypes.Contains(st)).ToArray();
         }
 
